The safety validation tests pin only one side of several behaviours. The test selection is checked only while unselectable tests are hidden, never while they are meant to be listed. The motor activation is checked for leaving ready to run, but not for coming back once its run condition is met again. The .gdc check uses a single parameter whose device value equals the one in the .epc text, so it cannot tell which of the two was written. Cover these missing sides, keeping every existing check, so that a regression in any of them shows up.

Three of the safety validation tests exercise a behaviour that has two sides and look at only one of them. None of them is wrong, but each would stay green if the other side broke. I want to close those gaps with cases that follow from what the tests already set up, without touching the program itself.

The test selection is the clearest case. TestSelectionHandsOnTheChosenTest sets HideUnselectableTestsState to true, gives the view SS1, which is not selectable, and STO, which is, and expects the list to hold STO alone. Nothing there sets the state to false. A view that ignored the setting and always filtered out unselectable tests would pass exactly as well as one that respects it.

So I add a case with the same two tests and the state set to false. With the setting true the list holds one entry, STO; with it false it must hold two, SS1 and STO. Choosing STO and pressing "Start test" must still hand on STO and commit the dialog, because listing more tests should not disturb the choice. I check the count and the presence of both entries but not their order: what matters here is which tests are listed, and a later decision to sort the list should not break this case.

I leave out what happens when someone picks SS1 from the longer list. The view may refuse it, grey it out or disable the button, and nothing in these lines says which. A guess written down as an expectation would be worse than leaving the question open.

Setting up the selection view takes a run of lines: create it, give it a dialog and the tests, initialise it, put it into a form and show it. A second case would repeat all of that, so I move it into a helper that takes the tool, the dialog and the tests. The safety test mocks differ only in name and selectability, so a small helper makes those as well. The dialog stays a parameter because both cases verify Commit on their own mock.

I also consider turning the existing test into a theory with the hide state as a parameter. The expected list would then depend on that flag, and the test would need a branch or an awkward expected count. Two facts with their own names say more when one of them fails. The form is no longer a local of the test, so each case closes it through FindForm on the view, which yields the form the view was added to.

The motor activation test reports a met TestMovement condition and expects ReadyToRun, reports the same condition as failed and expects RunningConditionCheck, and finally reports a Connect precondition as met and expects RunningConditionCheck still. There it ends. A controller that locked itself out for good after the first failure would satisfy every one of those assertions, although the user could then never run the drive again.

The missing step is to report TestMovement as met once more, with the same run identifier, and expect ReadyToRun. Reusing the identifier matters: it is the same condition recovering, not a new one turning up beside a failed one. I put this at the end of the existing test rather than into a separate one, because the interesting history is precisely the failure followed by the unrelated Connect report. Under the present lines the last state seen is RunningConditionCheck; with the new step it is ReadyToRun.

The .gdc test has a subtler weakness. The device is set up with the value 3 for 0x2824:1, and the .epc text also says Value="3" for that parameter. The verification asks for a single value equal to 3. If the values written came from the .epc text instead of from the device, the result would still be 3 and the test would still pass, even though keeping the device's values is the whole point of that file.

I give the device values that differ from the text and add a second parameter. The device holds 4 for 0x2824:1 and 7 for 10370:3, while the .epc text says 3 and 1. The writer must receive 4 and then 7. Values taken from the text would be 3 and 1 and fail; reading only the first address would give 4 alone and fail too. The second address is written in decimal and the first in hexadecimal, so both spellings pass through the same path.

The comparison uses SequenceEqual over the boxed values against an object array, so the integers are compared by value and the number of values is pinned along with their content. That replaces the Single call without loosening it, since a missing or surplus value still fails. It also fixes the order to that of the .epc text, which is probably how the addresses are walked; that one point should be confirmed when the tests run. The array sits in a local with a short comment on why the numbers differ, so that nobody tidies them back into agreement.

What remains to check is mostly about the program behind these tests. The new selection case relies on the tool handing back the same safety validation that the view consults, which the existing case already depends on when it sets the state to true. No new import is needed, as System.Linq and the mocking library are in use already, and the safety types stay written with their full names as the neighbouring tests do. If one of the new expectations fails, I would look at the program first, because each one states the plain counterpart of something the tests already claim.

@@ -191,6 +191,25 @@
             return device;
         }
 
+        /// <summary>A safety test with the name, as the test selection lists it.</summary>
+        private static Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.ISafetyTest SafetyTest(string name, bool isSelectable)
+        {
+            return Mock.Of<Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.ISafetyTest>(t => t.IsTestSelectable == isSelectable && t.TestNameForDialog == name);
+        }
+
+        /// <summary>The tool's test selection view on the tests, shown in a window; the view's form is the test's to close.</summary>
+        private static Lanrovel.Oscilloscope2.SafetyValidation.Views.SelectFunctionTestsView OpenTestSelection(IToolBase tool, IViewContainerPopupDialogExtended dialog, params Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.ISafetyTest[] tests)
+        {
+            var view = (Lanrovel.Oscilloscope2.SafetyValidation.Views.SelectFunctionTestsView)tool.ViewFactory.CreateView<ISelectFunctionTests>(tool);
+            view.ParentDialog = dialog;
+            view.SafetyTests = new System.Collections.Generic.List<Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.ISafetyTest>(tests);
+            view.Initialize();
+            var window = new Form();
+            window.Controls.Add(view);
+            window.Show();
+            return view;
+        }
+
         /// <summary>The button of a safety view's button row that bears the text.</summary>
         private static Button ButtonOf(Control view, string text)
         {
@@ -249,7 +268,7 @@
         public void TheEpcParametersValuesAreWrittenToAGdcFile()
         {
             var addInManager = StartAddInManager();
-            var device = DeviceWithSafetyModule((0x2824, 1, 3));
+            var device = DeviceWithSafetyModule((0x2824, 1, 4), (10370, 3, 7));
             var writer = Mock.Of<Lanrovel.Engineering.ParameterFileManager.Contracts.Services.IParameterSetWriter>();
             var fileManager = new Mock<Lanrovel.Engineering.ParameterFileManager.Contracts.Services.IParameterFileManager>();
             fileManager.Setup(m => m.GetParameterSetWriter(Lanrovel.Engineering.ParameterFileManager.Contracts.Model.ParameterSetFileFormat.Gdc)).Returns(writer);
@@ -258,10 +277,13 @@
             var validation = tool.FrameSafetyValidationFactory.CreateSafetyValidation();
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), "STO OK.gdc"));
 
-            var addresses = validation.GetAddressListFromEpcFile(System.Text.Encoding.UTF8.GetBytes("<EPC><Parameter Index=\"0x2824\" SubIndex=\"1\" Value=\"3\"/></EPC>"), tool);
+            byte[] epc = System.Text.Encoding.UTF8.GetBytes("<EPC><Parameter Index=\"0x2824\" SubIndex=\"1\" Value=\"3\"/><Parameter Index=\"10370\" SubIndex=\"3\" Value=\"1\"/></EPC>");
+            var addresses = validation.GetAddressListFromEpcFile(epc, tool);
             validation.CreateGdcFileForParametersInEpcFile(addresses, device, file);
 
-            fileManager.Verify(m => m.WriteParameterFile(writer, file, device, It.Is<System.Collections.Generic.IEnumerable<IParameterValue>>(values => values.Single().Value.Equals(3))));
+            // The device's values differ from those in the .epc file, so that the one cannot pass for the other.
+            var deviceValues = new object[] { 4, 7 };
+            fileManager.Verify(m => m.WriteParameterFile(writer, file, device, It.Is<System.Collections.Generic.IEnumerable<IParameterValue>>(values => values.Select(v => v.Value).SequenceEqual(deviceValues))));
         }
 
         // A file that is no .epc document, or names a parameter by no number, is refused.
@@ -368,6 +390,9 @@
 
             report(PreconditionType.Connect, System.Guid.NewGuid(), true);
             Assert.Equal(DeviceOperationMode.RunningConditionCheck, controller.OperationMode);
+
+            report(PreconditionType.TestMovement, run, true);
+            Assert.Equal(DeviceOperationMode.ReadyToRun, controller.OperationMode);
         }
 
         // The test selection lists the tests, those that cannot be selected hidden while the tool's validation keeps
@@ -377,16 +402,10 @@
         {
             var tool = OpenOscilloscope(StartAddInManager(), DeviceWithSafetyModule()).ToolBase;
             tool.FrameSafetyValidationFactory.CreateSafetyValidation().HideUnselectableTestsState = true;
-            var sto = Mock.Of<Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.ISafetyTest>(t => t.IsTestSelectable && t.TestNameForDialog == "STO");
-            var ss1 = Mock.Of<Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.ISafetyTest>(t => t.TestNameForDialog == "SS1");
-            var view = (Lanrovel.Oscilloscope2.SafetyValidation.Views.SelectFunctionTestsView)tool.ViewFactory.CreateView<ISelectFunctionTests>(tool);
+            var sto = SafetyTest("STO", true);
+            var ss1 = SafetyTest("SS1", false);
             var dialog = new Mock<IViewContainerPopupDialogExtended>();
-            view.ParentDialog = dialog.Object;
-            view.SafetyTests = new System.Collections.Generic.List<Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.ISafetyTest> { ss1, sto };
-            view.Initialize();
-            var window = new Form();
-            window.Controls.Add(view);
-            window.Show();
+            var view = OpenTestSelection(tool, dialog.Object, ss1, sto);
 
             Assert.Equal(new[] { sto }, view.TestList.Items.Cast<object>());
             view.TestList.SelectedItem = sto;
@@ -395,7 +414,30 @@
             Assert.Same(sto, view.SelectedSafetyTest);
             Assert.False(view.IsToCreateProtocol);
             dialog.Verify(d => d.Commit());
-            window.Close();
+            view.FindForm().Close();
+        }
+
+        // While the tool's validation does not keep them hidden, the tests that cannot be selected are listed beside
+        // the others, and a test that can be selected is still handed on when chosen.
+        [Fact]
+        public void TestSelectionListsUnselectableTestsWhileTheyAreNotHidden()
+        {
+            var tool = OpenOscilloscope(StartAddInManager(), DeviceWithSafetyModule()).ToolBase;
+            tool.FrameSafetyValidationFactory.CreateSafetyValidation().HideUnselectableTestsState = false;
+            var sto = SafetyTest("STO", true);
+            var ss1 = SafetyTest("SS1", false);
+            var dialog = new Mock<IViewContainerPopupDialogExtended>();
+            var view = OpenTestSelection(tool, dialog.Object, ss1, sto);
+
+            Assert.Equal(2, view.TestList.Items.Count);
+            Assert.Contains(ss1, view.TestList.Items.Cast<object>());
+            Assert.Contains(sto, view.TestList.Items.Cast<object>());
+            view.TestList.SelectedItem = sto;
+            ButtonOf(view, "Start test").PerformClick();
+
+            Assert.Same(sto, view.SelectedSafetyTest);
+            dialog.Verify(d => d.Commit());
+            view.FindForm().Close();
         }
     }
 }
